When a request runs out of its 30-second window, the timeout path stops the coroutines and answers the caller, but the download still in progress is left alone. It is never disposed, and it stays referenced, so `IsDone()` can keep returning false for a request that has already been answered as timed out. The same happens when a new `Request` replaces one that is still downloading. The old download is orphaned and never released.

Whenever a request is finished or replaced, its download should be aborted and released, so `IsDone()` reflects the real state.

The class drives two coroutines side by side. `RequestCoroutine` builds a `WWW`, stores it in `m_www`, yields on it, and then reads `text` and `error`. Only after that does it call `m_www.Dispose()` and set `m_www = null`. `WaitCoroutine` waits `MaxWaitTime` seconds and then calls `RequestOver(string.Empty, "请求超时!")`. `RequestOver` kills both coroutines, nulls their handles and invokes the callback once. The field's own comment says `m_www` is non-null only while a download is in flight, and `IsDone()` relies on that: it returns true when `m_www` is null or when `m_www.isDone` is set.

The weakness is in the timeout branch. If the timer fires while `RequestCoroutine` is still suspended on `yield return m_www`, `RequestOver` stops that coroutine before it ever reaches the `Dispose` line. The `WWW` object is then never disposed, and its native download keeps going in the background. `m_www` still points at it. From the outside, the caller has already been told the request timed out, yet `IsDone()` answers false until the abandoned download happens to finish. If the server never answers, that can take as long as the platform's own socket timeout. The field comment is then simply untrue.

Here is a concrete case. A request goes to a server that accepts the connection but never replies. Under the present lines, after 30 seconds the callback receives `("", "请求超时!")`, `m_www` is still the pending object and `IsDone()` returns false. The object is also never disposed. Under the new lines the callback receives exactly the same pair, but the pending `WWW` has already been disposed and `m_www` is null, so `IsDone()` returns true.

The second path with the same defect is `Request` itself. Both overloads kill the running pair and immediately start a new one. The `m_www` of the killed coroutine is never disposed; it is simply overwritten by the next `new WWW(...)` once the new coroutine runs. Several callers subclass this class (the various time queries) and call `Request` on the same instance, so a repeated query while one is pending leaks a live download each time. The class header already documents that the superseded caller gets no answer. I keep that behaviour, but the superseded download should at least be aborted.

For the fix, I add one private helper that disposes `m_www` if it is set and then nulls it. It is called in three situations: when a request finishes normally inside `RequestCoroutine`, replacing the inline `Dispose`/null pair; in `RequestOver`, after the coroutines are stopped; and when a new request supersedes a running one. On the normal path `RequestCoroutine` has already released the object before it calls `RequestOver`, so the call there is a no-op. On the timeout path it does the real work. Disposing a `WWW` that has not finished aborts the transfer in Unity, which is exactly what a timed-out or superseded request should do.

I considered placing the cleanup only inside `WaitCoroutine`, right before it calls `RequestOver`. That would cover the timeout but not the supersede case, and it would split the ownership rule across two places. Putting it in `RequestOver` ties the rule "the request is over, so its download is gone" to the one method that already ends a request. The supersede case then needs the same call in `Request`.

The two `Request` overloads are identical except for the iterator they start, and each would need the same new line. So I route both through one private method. It sets the callback, kills both coroutines, releases the download and then starts the new pair. This keeps the abort-before-restart order in a single place, so the two overloads cannot drift apart. The public signatures stay unchanged, so `Request(url, cb)` and `Request(url, data, cb)` from subclasses and from the update and login code compile and behave as before. The iterator is created lazily: `RequestCoroutine(url)` runs no code until `PlayCoroutine` steps it, so passing it in as an argument does not change when the first `WWW` is created. That still happens after the old one has been released.

Ordering inside `RequestOver` matters. The coroutines are killed first, then the download is released, then the callback runs. Releasing before the callback means that a callback which inspects `IsDone()`, or which immediately issues another `Request` on the same instance, sees a clean state. The callback is still nulled after it is invoked, so a second `RequestOver` cannot answer twice; I leave that part unchanged. The error strings, the label 457 substitution, the retry count of `MaxTryQuest` and the single shared 30-second window also stay as they are.

Some edge cases need a look. If `RequestOver` runs from the timer while `m_www` is null, the helper does nothing. That happens in the short gap between one retry's `Dispose` and the next `new WWW` within the same frame, which in practice cannot coincide with the timer, and it is harmless anyway. If `Request` is called on a fresh instance, `m_www` is null and the helper again does nothing. Inside the retry loop each failed attempt is released before the next one is created, exactly as today, just through the helper.

The class header and the field comment both describe the lifecycle, so both need updating. The header should say that finishing or replacing a request also aborts its download. The field comment should say the field is cleared on completion, on timeout and on supersede, which is what now makes "non-null only while in flight" true.

A test should pin down three things. First, force the timer to win, for example against an endpoint that never replies. The callback must fire once with an empty data string and the timeout text, and `IsDone()` must be true immediately afterwards. Second, call `Request` twice in a row on one instance. Only the second callback may fire, the first download must be disposed, and `IsDone()` must track only the second. Third, a normal success must still deliver the body with an empty error and leave `IsDone()` true.

@@ -1,8 +1,9 @@
 /*
  * Fetches a URL with WWW, optionally POSTing UTF-8 text, retrying up to three times while a
  * 30-second timer runs alongside. Whichever coroutine finishes first calls RequestOver, which
- * stops both and invokes the callback once with data and error. A new Request stops any running
- * pair but replaces the callback, so the earlier caller gets no answer.
+ * stops both, aborts and disposes any download still in flight, and invokes the callback once
+ * with data and error. A new Request stops any running pair and aborts its download, but
+ * replaces the callback, so the earlier caller gets no answer.
  */
 using System;
 using System.Collections;
@@ -18,26 +19,32 @@
     private Coroutine m_waitCoroutine;
     private Action<string, string> m_onCallback; // data err
     /// <summary>
-    /// Non-null only while a download is in flight; IsDone reads it.
+    /// Non-null only while a download is in flight; IsDone reads it. Released when the attempt
+    /// finishes, when the timer ends the request, and when a new Request supersedes it.
     /// </summary>
     private WWW m_www;
 
     public void Request(string url, System.Action<string, string> onCallback)
     {
-        m_onCallback = onCallback;
-        GlobalMonoSingleton<GlobalCoroutine>.Instance.KillCoroutine(m_requestCoroutine);
-        GlobalMonoSingleton<GlobalCoroutine>.Instance.KillCoroutine(m_waitCoroutine);
-        m_requestCoroutine = GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(RequestCoroutine(url));
-        m_waitCoroutine = GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(WaitCoroutine());
+        StartRequest(RequestCoroutine(url), onCallback);
     }
 
     public void Request(string url, string data, System.Action<string, string> onCallback)
+    {
+        StartRequest(RequestCoroutine(url, data), onCallback);
+    }
+
+    /// <summary>
+    /// Stops the running pair and aborts its download before starting the new pair.
+    /// </summary>
+    private void StartRequest(IEnumerator requestRoutine, Action<string, string> onCallback)
     {
         m_onCallback = onCallback;
 
         GlobalMonoSingleton<GlobalCoroutine>.Instance.KillCoroutine(m_requestCoroutine);
         GlobalMonoSingleton<GlobalCoroutine>.Instance.KillCoroutine(m_waitCoroutine);
-        m_requestCoroutine = GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(RequestCoroutine(url, data));
+        ReleaseWww();
+        m_requestCoroutine = GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(requestRoutine);
         m_waitCoroutine = GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(WaitCoroutine());
     }
 
@@ -70,8 +77,7 @@
             yield return m_www;
             result = m_www.text;
             error = m_www.error;
-            m_www.Dispose();
-            m_www = null;
+            ReleaseWww();
             if (!string.IsNullOrEmpty(error))
             {
                 string log = "[HttpRequest]RequestCoroutine url:" + url + ",  www err" + error;
@@ -102,6 +108,8 @@
         GlobalMonoSingleton<GlobalCoroutine>.Instance.KillCoroutine(m_waitCoroutine);
         m_requestCoroutine = null;
         m_waitCoroutine= null;
+        // A timeout stops RequestCoroutine mid-yield, so its download must be aborted here.
+        ReleaseWww();
 
         // Cleared after the call so a later RequestOver cannot answer twice.
         if (m_onCallback != null)
@@ -111,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Aborts and disposes the download in flight, if any, so IsDone reports true again.
+    /// </summary>
+    private void ReleaseWww()
+    {
+        if (m_www != null)
+        {
+            m_www.Dispose();
+            m_www = null;
+        }
+    }
+
     public bool IsDone()
     {
         return m_www == null || m_www.isDone;
